Hardware info entries are silently dropped or mis-subscribed when the configuration spells a value with different letter case or stray spaces. For example, a Destination of "xr" is skipped, and a TargetType of "object" is subscribed as an interaction. These settings should match regardless of case and surrounding whitespace.

Initialize compares each configured string with `==` against an exact spelling. `_hi.Destination` must equal `Destination.Federate.ToString()` or `Destination.XR.ToString()` exactly. `_hi.ControlType` must equal `ControlType.Label.ToString()` exactly. `_hi.TargetType` must be exactly "Object". These values come from a hand-edited settings file through the reader, so a small spelling difference changes behaviour without any error. A Destination of "xr" or "Federate " hits the `else { continue; }` branch and the entry vanishes. A ControlType of "label" creates no label at all. The worst case is a TargetType of "object": it falls into the interaction branch, so `SubscribeInteraction(_hi.TargetClass)` is called for what is really an object class, and the label never updates.

The fix I want is one matching rule, used everywhere the method interprets a configured keyword. I'll add a small local function inside Initialize. It trims the configured value and compares it with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. I considered `Enum.TryParse` with ignoreCase for Destination, but it has two problems. It would accept any enum member, while only Federate and XR should select an app. It also doesn't help TargetType, which is a plain literal. A single helper keeps all four comparisons consistent. The helper is static and takes the configured value first. Because it uses `configured?.Trim()` and the static `String.Equals`, a missing (null) setting compares as not equal. That matches what `==` does for null today.

Behaviour for correctly spelled entries stays the same. "Federate" still picks the federate app, "Label" still builds a label, and "Object" still subscribes the object attribute. Any TargetType that doesn't match Object still goes to SubscribeInteraction, so the comment about that branch needs updating to say the match ignores case. Unknown destinations are still skipped. The Text format string, the TargetClass and the TargetArgument are passed through untouched, since they name runtime classes and attributes that I shouldn't reinterpret.

Two example entries. Destination "XR", ControlType "Label", TargetType "object": today it gets a label but is wrongly subscribed as an interaction; after the fix it subscribes the object attribute. Destination " federate", ControlType "label": today it is skipped entirely; after the fix it gets a label fed by the federate app. A test should cover mixed case, padded values and a null Destination, and should confirm that a null Destination is still skipped.

@@ -27,14 +27,19 @@
 
         public void Initialize()
         {
+            // Configured keywords are hand-written, so they are matched ignoring case and
+            // surrounding whitespace.
+            static bool Matches(string configured, string expected) =>
+                String.Equals(configured?.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+
             foreach(var _hi in HardwareInfos)
             {
                 ISimulationApplication SimApp = null;
-                if(_hi.Destination == Destination.Federate.ToString())
+                if (Matches(_hi.Destination, Destination.Federate.ToString()))
                 {
                     SimApp = App.GetApp(Destination.Federate);
                 }
-                else if (_hi.Destination == Destination.XR.ToString())
+                else if (Matches(_hi.Destination, Destination.XR.ToString()))
                 {
                     SimApp = App.GetApp(Destination.XR);
                 }
@@ -42,7 +47,7 @@
                 {
                     continue;
                 }
-                if (_hi.ControlType == ControlType.Label.ToString())
+                if (Matches(_hi.ControlType, ControlType.Label.ToString()))
                 {
                     Label tempLabel = new();
                     tempLabel.AutoSize = true;
@@ -58,8 +63,8 @@
                     tempLabel.Text = String.Format(_hi.Text, "");
                     hflp.Controls.Add(tempLabel);
                     hflp.SetFlowBreak(tempLabel, true);
-                    // Any TargetType other than "Object" is subscribed as an interaction.
-                    if (_hi.TargetType == "Object")
+                    // Any TargetType other than "Object" (in any letter case) is subscribed as an interaction.
+                    if (Matches(_hi.TargetType, "Object"))
                         SimApp?.SubscribeObjectAttribute(_hi.TargetClass, _hi.TargetArgument);
                     else
                         SimApp?.SubscribeInteraction(_hi.TargetClass);
